When a source model omits a context's space dimension, precision or context type, the converted context has those attributes unset too. The exporting code has no way to supply them, although receiving applications rely on them to place and classify geometry. Let the caller provide replacement values for these three, used only where the source has none. A sub-context with no type should follow its parent's type before the general replacement. Impossible replacements (a dimension outside 1 to 3, a precision that is not positive) should be refused when given. Without replacements, output must stay as it is.

The converter copies what the source has and nothing more. In SetGeometricRepresentationContext, CoordinateSpaceDimension and Precision are each written behind a null test with no other branch. In SetRepresentationContext, ContextIdentifier and ContextType follow the same pattern. A null in the source therefore becomes an unset attribute on the handle, and nothing in these methods lets the exporting code say what should go there instead.

For some attributes that is right, since a missing value is honest information. For three of them it hurts. The IFC2X3 schema does not treat CoordinateSpaceDimension as optional, so a context without it is incomplete. Precision tells a receiver when two points count as the same, and ContextType is how receivers usually separate model geometry from plan geometry. The exporting code often knows sensible values for all three, for instance because the whole job is a 3D model.

I leave ContextIdentifier out. It distinguishes one context from another, and a single replacement shared by all of them would give unrelated contexts the same name. That is worse than having none. The three I do cover are values that can reasonably hold across a whole export.

The main design question is how the replacements reach the setters. Extra parameters on ToIFCAnyHandle look tidy, but results are cached by EIN, and the first conversion of a context decides what is written. Contexts are probably also converted from other converters, wherever a representation refers to one. If such a call came first without the replacements, the later call carrying them would just get the cached handle, and the outcome would depend on traversal order.

So I put the replacements in one static property on the converter, Fallbacks, which is null by default. Every conversion sees the same values whichever route it arrives by, and no existing signature changes. This also matches the surroundings: the conversion already goes through static calls such as ASExporter.RegisterToCache. The cost is the usual one for static state. The values have to be set before the first context is converted and cleared if the next export should not use them, and I say so in the property's documentation.

The values themselves live in a small class, RepresentationContextFallbacks, with a nullable member for each attribute. Null means no replacement for that attribute, so a caller can supply a precision alone and leave the other two behaving as today. Three loose static properties would also work, but one object is easier to put in place and to clear in a single assignment.

ContextType needs more care than the two numbers, because sub-contexts carry it too. Suppose the caller supplies "Model", and the source has a context typed "Plan" with a sub-context whose type is missing. Writing "Model" on the sub-context would contradict its own parent. The comment in the sub-context converter already says the geometric attributes are derived from the parent, and it is natural for the type to follow the same direction.

The rule I settle on is therefore: the context's own type first, then the type of the nearest parent that has one, then the supplied replacement. A private helper, GetFallbackContextType, does the climbing and calls itself when the parent has no type either. Inheritance only applies when a ContextType replacement has been supplied. Copying the parent's type unconditionally would alter files for callers who asked for nothing, and that is not wanted.

Take a root geometric context with all three attributes null. Today its handle gets no CoordinateSpaceDimension, no Precision and no ContextType. With replacements of 3, 0.0001 and "Model", those exact values are written. If the same context has a source Precision of 0.01, then 0.01 is written as before and only the other two are filled in, because the source branch is tested first and the replacement sits behind an else.

For the sub-context under a "Plan" parent, today ContextType stays unset on the child. With "Model" supplied, the helper finds the parent's type and the child gets "Plan". If the parent's type is null as well, the helper climbs to it, finds no further parent, and returns "Model", which is also what the parent itself receives. Parent and child therefore always agree when both are missing a type.

Bad replacements deserve an early refusal. A dimension of 4 or a precision of 0 would otherwise be written into every incomplete context and only surface when someone opens the file. The setters throw ArgumentOutOfRangeException for a dimension outside 1 to 3 and for a precision that is not greater than zero. I phrase the precision test as a negated comparison so that NaN fails it too. This needs the System import. Values coming from the source are not checked, since judging the source model is a separate matter and would alter present behaviour.

Sub-contexts never receive the dimension or precision replacements, because their converter calls SetRepresentationContext directly rather than the geometric setter. That is the right result, as those attributes are derived there. An empty string in the source's ContextType counts as present and is kept, since the existing test is only for null. One limit remains: a root 2D context with no type gets the same replacement as a 3D one, so a caller with mixed models should think about whether to supply a type at all.

Several comments become false and have to change with the code. The one stating that null attributes are skipped now holds only for ContextIdentifier without qualification, and the one saying the numeric attributes are written only when present needs the replacement case. The overview at the top should mention the new property, and the sub-context converter should point out where its type may come from.

Tests should pin four things. With Fallbacks null, a context lacking all three attributes leaves them unset. With all three supplied, missing values are filled and present ones win. A sub-context without a type takes "Plan" from its parent while "Model" is supplied, and takes "Model" when the parent has none. Finally, the setters reject 0 and 4 for the dimension and 0, a negative number and NaN for the precision, while accepting null. Each test should reset the property afterwards, because it is shared.

@@ -5,16 +5,72 @@
  * geometric contexts on, and a geometric context hands sub-contexts on, so the most specific
  * entity type is created. Every variant ends in SetRepresentationContext for ContextIdentifier and
  * ContextType, and the geometric variant first writes its own attributes through
- * SetGeometricRepresentationContext.
+ * SetGeometricRepresentationContext. CoordinateSpaceDimension, Precision and ContextType can be
+ * filled in through RepresentationContextConverter.Fallbacks when the source leaves them out; any
+ * other missing attribute stays unset.
  */
+using System;
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
 
 namespace RvtAS_IFC.Converters
 {
+  /// <summary>
+  /// Replacement values for context attributes that the source model leaves out. A null member
+  /// means that the attribute has no replacement and stays unset.
+  /// </summary>
+  public class RepresentationContextFallbacks
+  {
+    private int? coordinateSpaceDimension;
+    private double? precision;
+
+    /// <summary>
+    /// Dimension count, from 1 to 3, for geometric contexts without a CoordinateSpaceDimension.
+    /// </summary>
+    public int? CoordinateSpaceDimension
+    {
+      get { return coordinateSpaceDimension; }
+      set
+      {
+        if (value.HasValue && (value.Value < 1 || value.Value > 3))
+          throw new ArgumentOutOfRangeException("value", "CoordinateSpaceDimension must be 1, 2 or 3.");
+
+        coordinateSpaceDimension = value;
+      }
+    }
+
+    /// <summary>
+    /// Positive precision for geometric contexts without a Precision.
+    /// </summary>
+    public double? Precision
+    {
+      get { return precision; }
+      set
+      {
+        // The negated comparison also refuses NaN.
+        if (value.HasValue && !(value.Value > 0.0))
+          throw new ArgumentOutOfRangeException("value", "Precision must be greater than zero.");
+
+        precision = value;
+      }
+    }
+
+    /// <summary>
+    /// Type for contexts without a ContextType. A sub-context uses the type of its parent first.
+    /// </summary>
+    public string ContextType { get; set; }
+  }
+
   public static class RepresentationContextConverter
   {
+    /// <summary>
+    /// Replacement values for attributes missing in the source, or null (the default) to leave
+    /// them unset. Set this before the first context is converted: handles that are already cached
+    /// are not revised. The value stays in force until it is changed.
+    /// </summary>
+    public static RepresentationContextFallbacks Fallbacks { get; set; }
+
     /// <summary>
     /// Convert an IfcRepresentationContext EDM entity to a Revit IFCAnyHandle
     /// </summary>
@@ -96,7 +152,8 @@
       if (geoSubContext.UserDefinedTargetView != null)
         IFCAnyHandleUtil.SetAttribute(handle, "UserDefinedTargetView", ((EbInstanceModel.STRING)geoSubContext.UserDefinedTargetView).Value);
 
-      // Set base representation context attributes; the geometric ones are derived from the parent
+      // Set base representation context attributes; the geometric ones are derived from the parent.
+      // With a ContextType fallback in force, a missing type is taken from the parent as well.
       geoSubContext.SetRepresentationContext(handle);
       // Caching happens last, after the parent and all attributes are in place.
       ASExporter.RegisterToCache(geoSubContext.EIN, handle);
@@ -109,13 +166,44 @@
     /// </summary>
     public static void SetRepresentationContext(this IFC2X3.IfcRepresentationContext context, IFCAnyHandle handle)
     {
-      // Null attributes are skipped rather than written, which leaves them unset on the handle;
-      // each present value is unwrapped from its STRING wrapper.
+      // Each present value is unwrapped from its STRING wrapper. A null ContextIdentifier is
+      // skipped, which leaves it unset on the handle; it tells contexts apart, so it has no shared
+      // fallback.
       if (context.ContextIdentifier != null)
         IFCAnyHandleUtil.SetAttribute(handle, "ContextIdentifier", ((EbInstanceModel.STRING)context.ContextIdentifier).Value);
 
       if (context.ContextType != null)
+      {
         IFCAnyHandleUtil.SetAttribute(handle, "ContextType", ((EbInstanceModel.STRING)context.ContextType).Value);
+      }
+      else
+      {
+        // Without a fallback the attribute stays unset.
+        string fallbackType = GetFallbackContextType(context);
+        if (fallbackType != null)
+          IFCAnyHandleUtil.SetAttribute(handle, "ContextType", fallbackType);
+      }
+    }
+
+    /// <summary>
+    /// Get the type for a context that has no ContextType of its own: the type of the nearest
+    /// parent that has one, otherwise the supplied fallback. Null if no fallback is in force.
+    /// </summary>
+    private static string GetFallbackContextType(IFC2X3.IfcRepresentationContext context)
+    {
+      if (Fallbacks == null || Fallbacks.ContextType == null)
+        return null;
+
+      IFC2X3.IfcGeometricRepresentationSubContext subContext = context as IFC2X3.IfcGeometricRepresentationSubContext;
+      if (subContext == null || subContext.ParentContext == null)
+        return Fallbacks.ContextType;
+
+      // A sub-context must not contradict its parent, e.g. "Model" below a "Plan" context.
+      IFC2X3.IfcRepresentationContext parent = subContext.ParentContext;
+      if (parent.ContextType != null)
+        return ((EbInstanceModel.STRING)parent.ContextType).Value;
+
+      return GetFallbackContextType(parent);
     }
 
     /// <summary>
@@ -123,13 +211,18 @@
     /// </summary>
     public static void SetGeometricRepresentationContext(this IFC2X3.IfcGeometricRepresentationContext geoContext, IFCAnyHandle handle)
     {
-      // Optional numeric attributes are written only when present: CoordinateSpaceDimension is
-      // unwrapped from INTEGER, while Precision is read through its own Value.
+      // Numeric attributes are written from the source when present, otherwise from the fallbacks
+      // if these supply a value: CoordinateSpaceDimension is unwrapped from INTEGER, while
+      // Precision is read through its own Value.
       if (geoContext.CoordinateSpaceDimension != null)
         IFCAnyHandleUtil.SetAttribute(handle, "CoordinateSpaceDimension", ((EbInstanceModel.INTEGER)geoContext.CoordinateSpaceDimension).Value);
+      else if (Fallbacks != null && Fallbacks.CoordinateSpaceDimension.HasValue)
+        IFCAnyHandleUtil.SetAttribute(handle, "CoordinateSpaceDimension", Fallbacks.CoordinateSpaceDimension.Value);
 
       if (geoContext.Precision != null)
         IFCAnyHandleUtil.SetAttribute(handle, "Precision", geoContext.Precision.Value);
+      else if (Fallbacks != null && Fallbacks.Precision.HasValue)
+        IFCAnyHandleUtil.SetAttribute(handle, "Precision", Fallbacks.Precision.Value);
 
       // WorldCoordinateSystem is converted without a null check, and the attribute is set only
       // when the converted handle has a value.
